A reply that passes the checksum can still abort the coroutine in the key dispatch. This happens when energie arrives without energie_bonus, or when a promo reply carries both timestamp and time. The caller's callback is then never called. Such replies should finish dispatching and reach the callback.

Once the checksum matches, WaitForRequest hands recognised keys to other singletons one after another, and only then sets bCallback and calls the caller. Two of those steps assume a particular key combination. The energie branch reads copy["energie_bonus"] without checking it, and its comment admits the lookup throws when the key is missing. The promo branch copies timestamp under time with copy.Add, which throws when time is already there. Either exception ends the coroutine partway through. Dispatches that already ran, such as image or token, stay applied, while later ones such as reload are skipped. The callback is never called, and neither is callbackError.

I want both cases to go on through the dispatch. For energie, a missing energie_bonus counts as 0, which is probably the neutral value for a bonus, so DisplayNRJ still shows the energy the server sent. I prefer this to skipping DisplayNRJ altogether, because the main energie value is there and valid. For the time step, I copy timestamp only when time is absent. An explicit time from the server is kept rather than overwritten, and the "time" entry the callback sees is whatever the server sent. I could use the indexer to overwrite instead, but that would silently let timestamp win over a key the server named on purpose.

Examples. Take a valid reply with energie "5" and no energie_bonus. Today it throws KeyNotFoundException and no callback runs. Afterwards DisplayNRJ(5, 0) is called and the dispatch continues. Take a valid reply with promo, timestamp "100" and time "90". Today copy.Add throws ArgumentException. Afterwards time stays "90" and GetTimeStamp.CallbackGetServerTime receives it. Replies that carry only timestamp behave exactly as now: time is filled from timestamp. Replies that carry energie_bonus also behave as now.

The checksum rebuild and the keys in copy before dispatch are untouched, so nothing changes on the wire. Both comments that describe the throwing behaviour have to be rewritten. A test should check three things. A valid energie-only reply reaches the callback. A promo reply with both time keys keeps time's value. A reply with timestamp alone still gets time set to it.

@@ -155,8 +155,13 @@
 				}
 				if(copy.ContainsKey("energie"))
 				{
-					// A reply with energie must also carry energie_bonus, or the lookup throws.
-					Energie.GetInstance().DisplayNRJ(int.Parse(copy["energie"]),int.Parse(copy["energie_bonus"]));
+					// A missing energie_bonus counts as 0 rather than aborting the dispatch.
+					int energieBonus = 0;
+					if(copy.ContainsKey("energie_bonus"))
+					{
+						energieBonus = int.Parse(copy["energie_bonus"]);
+					}
+					Energie.GetInstance().DisplayNRJ(int.Parse(copy["energie"]),energieBonus);
 				}
 				if(copy.ContainsKey("minigame"))
 				{
@@ -178,11 +183,11 @@
 				{
 					Config.GetInstance().ChapitreMax = int.Parse(copy["chapitre_max"]);
 				}
-				// The time is applied only alongside promo; timestamp is copied under time first,
-				// and Add throws if both keys are present.
+				// The time is applied only alongside promo; timestamp is copied under time first
+				// unless the reply already carries time, which is then kept as sent.
 				if(copy.ContainsKey("promo"))
 				{
-					if(copy.ContainsKey("timestamp"))
+					if(copy.ContainsKey("timestamp") && !copy.ContainsKey("time"))
 					{
 						copy.Add("time",copy["timestamp"]);
 					}
